The requisition form can submit a purchase order that is not what the user meant. When it opens, the first approved dealer is already selected, so Submit never asks for a dealer and the order may go to one nobody picked. An item still typed in the boxes but not yet added is also silently left out.

Submit should require a dealer the user has chosen, for every new order. It should include a typed item under the same rules as Add, and stop with the usual message if that item is incomplete. Wrong dealers and missing items are costly to correct afterwards.

Submit has a guard whose message says to choose the dealer and add the items to the list first, but neither half does its job. The dealer half tests CmbDealer.SelectedIndex for -1. The load handler assigns the dealer table to DataSource, and a bound Windows Forms combo box selects its first row by itself. With at least one approved dealer in the table, the index is therefore 0 before the user touches anything, and the guard only ever catches an empty list.

The item half looks only at DtLines.Rows.Count. Once one line is in the grid, the guard passes whatever TxtItem, TxtQty and TxtPrice still hold. Suppose the grid has one line of 3 at 20 and the boxes read Toner, 2 and 45. Today Submit writes the order with the first line alone, worth 60, reports success and leaves Toner sitting in the boxes. With the new behaviour Toner goes into the grid first and is written as well, so the order is worth 60 plus 90, which is 150.

For the dealer, I clear the selection right after binding, so the existing -1 test starts to mean what it says. The alternative is a placeholder row such as "choose a dealer" in the table, but that row would need its own id and category and the guard would have to recognise it, while -1 is already the form's way of saying nothing is chosen. One framework detail matters here: with FormattingEnabled off, a bound combo box can jump back to the first row when its index is set to -1. The designer probably turns that property on already, but I set it explicitly before binding so the behaviour does not depend on it. The names are plain text, so it should not alter how they look.

The same fault would return after the first order. Submit clears the grid at the end but leaves the dealer selected, so the next order would inherit the previous dealer without a choice. I clear the selection there too. Someone raising two orders in a row for one dealer has to pick it again, which is a small cost and a visible change.

For the typed item, I considered only stopping with a reminder to press Add. That is more cautious, but a complete item in the boxes followed by Submit is a clear enough intention, and making the user press another button adds nothing. What I do not want is a second copy of the validation, so the body of BtnAdd_Click becomes a method that returns whether the line was added, and both buttons use it. If the boxes read Toner, an empty quantity and 45, Submit now shows the existing message about the item, quantity and price and returns before any order number is generated. Today that input produces an order without Toner.

The order of the checks matters. The dealer is tested first, so a missing dealer leaves the boxes and the grid untouched. An empty grid is acceptable only when something is typed, which means a single-item order can be submitted straight from the boxes. Boxes holding nothing but spaces count as empty, so they neither block an order nor add a line. The dashboards open this form through its parameterless constructor, and that is unaffected.

A test should open the form with at least one approved dealer and confirm that Submit with a filled grid shows the dealer message and writes nothing. It should then pin down a complete typed item being written with the grid lines, an incomplete one stopping the order with its text kept, blank boxes changing nothing, and the dealer being unselected after a successful order.

@@ -25,31 +25,59 @@
         {
             CmbDealer.DisplayMember = "name";
             CmbDealer.ValueMember = "id";
+            // Without formatting, a bound list can jump back to its first row when set to -1.
+            CmbDealer.FormattingEnabled = true;
             CmbDealer.DataSource = Functions.Get_the_list("SELECT id, name, category FROM dealers_suppliers WHERE status = 'Approved'");
+            // Binding selects the first dealer by itself. The selection is cleared so that Submit
+            // can tell whether the user has chosen one.
+            CmbDealer.SelectedIndex = -1;
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
+        {
+            AddTypedLine();
+        }
+
+        /// <summary>
+        /// Moves the item typed in the boxes to the grid. When it is incomplete, tells the user, leaves the boxes as they are
+        /// and returns false.
+        /// </summary>
+        private bool AddTypedLine()
         {
             // Quantity and price must both parse as decimals above zero, so one message covers a
             // blank item, unreadable text and a zero or negative value.
             if (string.IsNullOrWhiteSpace(TxtItem.Text) || !decimal.TryParse(TxtQty.Text, out decimal qty) || qty <= 0 || !decimal.TryParse(TxtPrice.Text, out decimal price) || price <= 0)
             {
                 MessageBox.Show("Enter the item, a quantity and a price above zero.", "REQUESTION", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // Price is the unit amount, not the line total: a line of 3 at 20 shows as 60 in
             // Track_purchase_order, which sums amount times qty.
             DtLines.Rows.Add(Functions.CapzFW(TxtItem.Text), qty, price);
             TxtItem.Text = TxtQty.Text = TxtPrice.Text = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True when any of the item, quantity and price boxes still holds text that is not in the grid.
+        /// </summary>
+        private bool HasTypedLine()
+        {
+            return !string.IsNullOrWhiteSpace(TxtItem.Text + TxtQty.Text + TxtPrice.Text);
         }
 
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
-            if (CmbDealer.SelectedIndex == -1 || DtLines.Rows.Count == 0)
+            bool typed = HasTypedLine();
+            if (CmbDealer.SelectedIndex == -1 || (DtLines.Rows.Count == 0 && !typed))
             {
                 MessageBox.Show("Choose the dealer and add the items to the list first.", "REQUESTION", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // An item typed but not yet added belongs to the order too. If it is incomplete, the
+            // order waits until the user completes it or empties the boxes.
+            if (typed && !AddTypedLine())
+                return;
             // The header is inserted before the lines so each line can carry its po_id. Each
             // insert is a separate call, and the grid is cleared only after all of them return.
             string po = Functions.ID_Generator("po_tbl", "Id", "PO").ToString();
@@ -59,6 +87,8 @@
                     po, CmbDealer.SelectedValue, ((DataRowView)CmbDealer.SelectedItem)["category"], r.Cells["Item"].Value, r.Cells["Price"].Value, r.Cells["Qty"].Value);
             MessageBox.Show("Purchase order " + po + " is submitted.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DtLines.Rows.Clear();
+            // The next order needs its own choice of dealer.
+            CmbDealer.SelectedIndex = -1;
         }
     }
 }
